The rule for when a back-to-elevator config overrides the game's win condition is spelled out separately in the three ActivateWinCondition prefixes, each with its own nested branches and repeated controller lookup. Changing the rule means changing it three times, and a miss would make the exits disagree. State the rule once and have all three follow it, with behaviour in game unchanged.

The prefixes on LG_LevelExitGeo, ElevatorShaftLanding and WardenObjectiveManager all answer the same question: does the cage carry a GetBackToElevatorController whose connected config is for the active layout and enabled? Each one fetches the component to test that it exists, fetches it again to read m_ConnectedData, and then works through two levels of if and else that mostly end in return true. The first two bodies are the same code. The third differs only in what it does once the answer is yes: it spawns the elevator locally, sends Sync_Elevator_Spawn and writes a debug line.

The trouble is that one decision lives in three copies. If a further condition were added to the exit-geo prefix and forgotten in the objective-manager one, one route to the win would be suppressed while another still ran the game's handling. The nesting also hides how small the rule is: three facts that must all hold.

I put those three facts into one private static method, ShouldSkipWinCondition, which looks the controller up once and returns a single boolean expression. The exit-geo and landing prefixes then return its negation, because a Harmony prefix returns false to skip the original. The objective-manager prefix returns true early when the rule does not hold, so its spawn and broadcast code sits flat below. Folding the first two prefixes into one method with several targets would go further, but they take differently typed __instance parameters and I want every existing signature left alone. The class is handed whole to Harmony.CreateAndPatchAll, so the new method must not be mistaken for a patch. It carries no HarmonyPatch attribute, and its name is not one Harmony treats specially.

Take a controller with LevelID 1001, InternalEnabled true, and an active layout of 1001. Today the landing prefix reaches the inner return false; afterwards the shared method gives true and the prefix returns false, so the original is still skipped. With the active layout at 1002, today's inner else returns true; afterwards the shared method gives false and the prefix returns true. With no controller on the cage, the lookup converts to false through the same Unity object check the present if relies on, and the && stops before m_ConnectedData is touched, so a missing controller still cannot cause a null dereference there.

In the objective-manager prefix the order matters and stays: local spawn, then the network event, then the log line, then return false. None of it may run when the rule does not hold. A test should pin four cases for each prefix: no controller, another layout, matching but disabled, and matching and enabled. Only the last should return false, and for the objective manager only the last should spawn and broadcast.

@@ -56,53 +56,39 @@
             PluginSetup.logSource.LogDebug(source.Owner.NickName + " Has interacted with the elevator");
         }
 
+        // A controller bound to another layout, or one whose config is disabled, still lets the
+        // game's own win handling run.
+        private static bool ShouldSkipWinCondition()
+        {
+            var elevatorController = ElevatorRide.Cage.gameObject.GetComponent<GetBackToElevatorController>();
+            return elevatorController && elevatorController.m_ConnectedData.LevelID == RundownManager.ActiveExpedition.LevelLayoutData && elevatorController.m_ConnectedData.InternalEnabled;
+        }
+
         [HarmonyPatch(typeof(LG_LevelExitGeo), nameof(LG_LevelExitGeo.ActivateWinCondition))]
         public static bool Prefix(ref LG_LevelExitGeo __instance)
         {
             // Returning true lets the original method run and false skips it; with no controller
             // on the cage, the game's own win condition runs.
-            if (ElevatorRide.Cage.gameObject.GetComponent<GetBackToElevatorController>())
-            {
-                var elevatorController = ElevatorRide.Cage.gameObject.GetComponent<GetBackToElevatorController>();
-                // A controller bound to another layout, or one whose config is disabled, still
-                // lets the original run.
-                if (elevatorController.m_ConnectedData.LevelID == RundownManager.ActiveExpedition.LevelLayoutData && elevatorController.m_ConnectedData.InternalEnabled) return false;
-                else return true;
-            }
-            else return true;
+            return !ShouldSkipWinCondition();
         }
 
         [HarmonyPatch(typeof(ElevatorShaftLanding), nameof(ElevatorShaftLanding.ActivateWinCondition))]
         public static bool Prefix(ref ElevatorShaftLanding __instance)
         {
             // Same rule as the exit-geo prefix above.
-            if (ElevatorRide.Cage.gameObject.GetComponent<GetBackToElevatorController>())
-            {
-                var elevatorController = ElevatorRide.Cage.gameObject.GetComponent<GetBackToElevatorController>();
-                if (elevatorController.m_ConnectedData.LevelID == RundownManager.ActiveExpedition.LevelLayoutData && elevatorController.m_ConnectedData.InternalEnabled) return false;
-                else return true;
-            }
-            else return true;
+            return !ShouldSkipWinCondition();
         }
 
         [HarmonyPatch(typeof(WardenObjectiveManager), nameof(WardenObjectiveManager.ActivateWinCondition))]
         public static bool Prefix(ref WardenObjectiveManager __instance)
         {
-            if (ElevatorRide.Cage.gameObject.GetComponent<GetBackToElevatorController>())
-            {
-                var elevatorController = ElevatorRide.Cage.gameObject.GetComponent<GetBackToElevatorController>();
-                if (elevatorController.m_ConnectedData.LevelID == RundownManager.ActiveExpedition.LevelLayoutData && elevatorController.m_ConnectedData.InternalEnabled)
-                {
-                    // The elevator is spawned on this machine first, then the spawn event is sent
-                    // to the players in the lobby.
-                    SyncingManager.SpawnElevator(0, new DummyStruct());
-                    NetworkAPI.InvokeEvent("Sync_Elevator_Spawn", new DummyStruct(), GameStateManager_Update_Postfix.PlayersInLobby);
-                    PluginSetup.logSource.LogDebug("ACTIVATE WIN CONDITION");
-                    return false;
-                }
-                else return true;
-            }
-            else return true;
+            if (!ShouldSkipWinCondition()) return true;
+            // The elevator is spawned on this machine first, then the spawn event is sent
+            // to the players in the lobby.
+            SyncingManager.SpawnElevator(0, new DummyStruct());
+            NetworkAPI.InvokeEvent("Sync_Elevator_Spawn", new DummyStruct(), GameStateManager_Update_Postfix.PlayersInLobby);
+            PluginSetup.logSource.LogDebug("ACTIVATE WIN CONDITION");
+            return false;
         }
     }
 }
